Price cells built from this spin editor do not get the price mask. The mask is chosen in the constructor from Mode, but designer code creates the item first and sets Mode afterwards. Every item therefore ends up with the whole-number quantity mask, and a limit price cannot take or show cents. Setting Mode should switch the mask at any time, including after construction and when one item is copied from another. Registration under TppSpinEdit should also happen only once, even though both types ask for it.

The repository item picks its numeric mask in the instance constructor by testing Mode. Mode is an auto-property whose default is the first enum member, Qty. Nothing can have assigned it while the constructor runs, so the test always takes the Qty branch, and the Price branch with "###,###,###,###.##" and AutoHideDecimalSeparator is dead code. Callers create the item with a parameterless `new RepositoryItemTppSpinEdit()` and only then set `Mode = SpinMode.Price` for the limit column. That assignment changes a field nobody reads again for the mask, so the limit editor keeps "###,###,###".

Take a limit price of 1234.56 as an example. Today the limit cell uses the quantity mask, so it probably shows 1,235 or 1,234 with no fraction, and the user cannot type a decimal separator at all. With the fix, assigning Price reconfigures the mask to "###,###,###,###.##". The value is then shown as 1,234.56, and 1234.00 probably shows as 1,234 because AutoHideDecimalSeparator and HideInsignificantZeros are on. A quantity item set to Qty behaves exactly as it does now: 1500 shows as 1,500 and no separator can be typed.

The cause is one of ordering, so the fix is to make the mask follow Mode rather than be fixed at construction. I turn Mode into a property over a private field `mode`. Its setter stores the new value and then runs the same mask configuration the constructor runs. That configuration moves out of the constructor into a private method, ApplyModeMask. The constructor calls it once and the setter calls it on each real change. The branch bodies stay character for character the same: same expressions, same ValueAfterDelete.Set1, same HideInsignificantZeros, and AutoHideDecimalSeparator only for Price.

One alternative is a constructor that takes a SpinMode. Designer code and the editor registry both need the parameterless constructor, and the registry probably instantiates the item through it. A new constructor would not fix the existing designer files without rewriting them. Another alternative is to configure the mask lazily, for example when the editor is first painted. That spreads the logic across the drawing path and leaves the item's MaskSettings wrong when read at design time. A setter that applies immediately is the simplest rule that holds for every caller.

The setter returns early when the value does not change. A freshly built item already carries the Qty mask, so the explicit `Mode = SpinMode.Qty` in designer code does no redundant work. It also leaves any mask a caller tuned by hand on top of the Qty defaults untouched. The price item goes through exactly one reconfiguration, from Qty to Price.

I add `[DefaultValue(SpinMode.Qty)]` to Mode, since System.ComponentModel is already imported. This probably only means the designer may stop writing the Qty assignment in future. The existing explicit Qty assignments still compile and still leave the item in the same state.

Switching back from Price to Qty is an edge case. The Qty branch never touched AutoHideDecimalSeparator, so after such a switch that setting probably stays true from the Price branch. The Qty expression has no fractional part, so there is no separator to hide and the visible result is the same as a fresh Qty item. I keep the Qty branch exactly as it is rather than invent a value for a setting it never set.

Assign copies Mode after base.Assign. base.Assign probably copies the mask settings too, so the copy already carries the source's mask. With the new setter, if the target's mode differs from the source's, the mask is rebuilt for the new mode. For the two standard masks that gives the same result as the copied one. More importantly, the copy can no longer have Mode = Price while holding a quantity mask. The doc comment on Assign becomes incomplete, so I extend it to say the mask follows the copied mode.

The second weakness is in Register. Its own comment says both static constructors call it and each call adds an entry. Touching TppSpinEdit runs its static constructor. That calls RepositoryItemTppSpinEdit.Register, which first triggers the item's static constructor, which calls Register too. The default registry therefore gets two EditorClassInfo entries named TppSpinEdit. At best lookups by name probably find the first. At worst the collection probably rejects or shadows the duplicate in a way that depends on which type was touched first.

I guard the registration with a static flag and a lock object. The first call adds the entry and later calls return. Static field initializers run before the static constructor body, so the lock exists by the time the item's static constructor calls Register. In the nested case the outer call waits for the class initializer, which registers. The outer call then takes the lock, sees the flag and returns. The lock costs nothing that matters here and keeps two threads from racing on first use. I considered asking the registry whether the name is already present. A local flag needs no assumptions about the collection's lookup members, so I use the flag. The comment in Register and the header comment of the file both describe the double add, so I rewrite them to describe single registration and the live mask.

TppSpinEdit's EditorTypeName repeats the literal "TppSpinEdit", while the item uses the EditorName constant. Both classes are in the same assembly and the constant is internal, so I point the control at the constant. The returned text stays the same, and the control's name can no longer drift from the registered name. TextSelect and the focus and mouse handling read Properties.Mode and need no change. With the mask fixed, a Price editor still selects its whole text and now accepts a decimal value, which is what its comments promise.

A test should construct an item, check that the mask expression is "###,###,###", set Mode to Price and check that it becomes "###,###,###,###.##" with AutoHideDecimalSeparator set. Setting Qty again should restore the quantity expression. Another test should Assign a Price item into a fresh item and expect the price expression on the copy. For registration, touching both types in either order should leave exactly one TppSpinEdit entry in EditorRegistrationInfo.Default.Editors, and calling Register again by hand should not add another.

No caller has to change. The parameterless constructor stays, the Mode name and type stay, and reads and writes of Mode compile as before. Register remains public and static with the same signature. The one behaviour a caller will notice is the intended one: items set to Price now show and accept up to two fractional digits.

@@ -1,7 +1,8 @@
 /*
  * Defines a DevExpress spin editor whose settings pick a numeric mask by SpinMode, and whose
- * control selects all its text in modes other than Qty. Both static constructors call Register, so
- * using either type adds the editor to the default registry under the name TppSpinEdit. The
+ * control selects all its text in modes other than Qty. The mask follows Mode whenever it is set,
+ * including after construction. Both static constructors call Register, but only the first call adds
+ * the editor to the default registry under the name TppSpinEdit. The
  * AlreadySpined flag is reset on leave, and it is set on keyboard focus or on the first mouse-up
  * with no selection, so text is selected at most once per visit.
  */
@@ -25,14 +26,40 @@
 		public Weldaro.Definitions.ItemKind ItemKind;
 		public Weldaro.Definitions.FutureKind FutureKind;
 		public enum SpinMode { Qty, Price };
-		public SpinMode Mode { get; set; }
+		SpinMode mode = SpinMode.Qty;
+		/// <summary>
+		/// Picks the numeric mask. Setting a different mode reconfigures the mask straight away,
+		/// because designer code assigns Mode only after the item has been constructed.
+		/// </summary>
+		[DefaultValue(SpinMode.Qty)]
+		public SpinMode Mode {
+			get { return mode; }
+			set {
+				if (mode == value)
+					return;
+				mode = value;
+				ApplyModeMask();
+			}
+		}
 		static RepositoryItemTppSpinEdit() {
 			Register();
 		}
 
 		public RepositoryItemTppSpinEdit() {
+			ApplyModeMask();
+			UseMaskAsDisplayFormat = true;
+			Buttons.Clear();
+			Buttons.Add(new EditorButton(ButtonPredefines.SpinUp));
+			Buttons.Add(new EditorButton(ButtonPredefines.SpinDown));
+		}
+
+		/// <summary>
+		/// Configures the numeric mask for the current mode. Runs from the constructor and again
+		/// whenever Mode changes.
+		/// </summary>
+		void ApplyModeMask() {
 			MaskSettings.Numeric maskSettings = MaskSettings.Configure<MaskSettings.Numeric>();
-			if (Mode == SpinMode.Qty) {
+			if (mode == SpinMode.Qty) {
 				maskSettings.MaskExpression = ("###,###,###");
 				maskSettings.ValueAfterDelete = NumericMaskManager.ValueAfterDelete.Set1;
 				maskSettings.HideInsignificantZeros = true;
@@ -44,22 +71,27 @@
 				maskSettings.HideInsignificantZeros = true;
 				maskSettings.AutoHideDecimalSeparator = true;
 			}
-			UseMaskAsDisplayFormat = true;
-			Buttons.Clear();
-			Buttons.Add(new EditorButton(ButtonPredefines.SpinUp));
-			Buttons.Add(new EditorButton(ButtonPredefines.SpinDown));
 		}
 
+		static readonly object registerLock = new object();
+		static bool registered;
+
 		public static void Register() {
-			// Both static constructors call this, and each call adds an entry to the default
-			// registry.
-			EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(EditorName, typeof(TppSpinEdit), typeof(RepositoryItemTppSpinEdit),
-				typeof(BaseSpinEditViewInfo), new ButtonEditPainter(), true, null, typeof(BaseSpinEditAccessible)));
+			// Both static constructors call this; only the first call adds the entry, so the
+			// default registry holds a single TppSpinEdit.
+			lock (registerLock) {
+				if (registered)
+					return;
+				registered = true;
+				EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(EditorName, typeof(TppSpinEdit), typeof(RepositoryItemTppSpinEdit),
+					typeof(BaseSpinEditViewInfo), new ButtonEditPainter(), true, null, typeof(BaseSpinEditAccessible)));
+			}
 		}
 
 		public override string EditorTypeName { get { return EditorName; } }
 		/// <summary>
-		/// Beyond what the base copies, only Mode is carried over to the copy.
+		/// Beyond what the base copies, only Mode is carried over to the copy, and the mask is
+		/// reconfigured to match it when the mode differs.
 		/// </summary>
 		public override void Assign(RepositoryItem item) {
 			base.Assign(item);
@@ -80,7 +112,7 @@
 			
 		} 
 
-		public override string EditorTypeName { get { return "TppSpinEdit"; } }
+		public override string EditorTypeName { get { return RepositoryItemTppSpinEdit.EditorName; } }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public new RepositoryItemTppSpinEdit Properties { get { return base.Properties as RepositoryItemTppSpinEdit; } }
 
